Building the TMA humidity stress relaxation procedure leaves no trace of the segment values it was given. If its setup section is not of the expected type, construction dies with a bare NullReferenceException that explains nothing. We want the requested values in the trace output, and a wrong or missing setup section reported there and through an InvalidOperationException that says what was found. Valid procedures must come out unchanged.

The constructor adds its segments from its arguments and then runs `(SetupSection as TMASetupSectionData).MethodParameter = 1`. Nothing there records the arguments, so when a run behaves oddly, nobody can tell from a log which humidity, displace time or recover time the procedure was built with. The cast is the second gap. `as` yields null both when `SetupSection` is null and when it holds some other type, and the member access on that null then throws a NullReferenceException. That exception mentions neither the section nor its type, so the two causes look identical.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs only an import. The program may have a logger of its own, but that still has to be checked, and I do not want to guess at its interface. The information line goes before the setup section is read, so the requested values are on record even when the check after it fails. A direct cast would be shorter than a null check, and it would name both types for a wrong section. However, a null section would pass through the direct cast and still end in a NullReferenceException. An explicit check covers both cases with one message, which goes to the trace and into the exception.

Take a call with data off, equilibrate 25, humidity 20, data on, displace 10 and recover 20. Today it sets `MethodParameter` to 1 and writes nothing at this point. With the change it sets the same 1 and also traces "data Off, equilibrate 25, humidity 20, data On, displace 10, recover 20" after the class name, assuming the enum members print under those names. If the setup section is null, the present line gives a NullReferenceException. The new code traces an error and throws an InvalidOperationException whose message ends in "but found none." For a section of another type, the message ends with that type's full name instead.

The change of exception type is the one thing a caller could notice beyond the trace output. The model class creates this procedure with the parameterless constructor and no arguments, so that call compiles as before. Code that catches NullReferenceException around this construction is improbable, but a quick search is worthwhile. I leave units out of the trace text, because these lines do not state any. `TraceInformation` formats with the invariant culture, so a humidity of 37.5 reads the same on every machine. The header comment lists how this class differs from the creep procedures, so it should mention the new behaviour too.

A test should attach a trace listener, build the procedure with distinct values for each argument, and check that each one appears under its own label, since swapped arguments would be the easy mistake here. It should also confirm that `MethodParameter` is still 1. If a test subclass can supply a different setup section, it should pin down the InvalidOperationException and the type name in its message, as well as the "none" wording for a null section.

@@ -2,8 +2,12 @@
  * Builds a stress relaxation procedure with humidity control, using the same segment order as the
  * creep procedures: a data on/off switch, equilibrate, set humidity, a second switch, then
  * displace and recover. It differs in two ways: it sets the setup section's method parameter to 1
- * instead of 0.05, and it appends seven signal ids rather than five.
+ * instead of 0.05, and it appends seven signal ids rather than five. The constructor also traces
+ * the segment values it was given, and reports the setup section it found when that is not a
+ * TMASetupSectionData.
  */
+using System;
+using System.Diagnostics;
 using CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -34,7 +38,29 @@
             Add(new TMASetHumidity { Humidity = humidity });
             Add(new MercuryDataOnOffSegment { OnOff = onOff1 });
             Add(new TMADisplaceRecover { DisplaceTime = displaceTime, RecoverTime = recoverTime });
-            (SetupSection as TMASetupSectionData).MethodParameter = 1;
+
+            // Traced before the setup section is read, so the values are on record even when the
+            // check below fails.
+            Trace.TraceInformation(
+                "TmaRHStressRelaxationProcedure segments: data {0}, equilibrate {1}, humidity {2}, data {3}, displace {4}, recover {5}",
+                onOff,
+                equilibrateTemp,
+                humidity,
+                onOff1,
+                displaceTime,
+                recoverTime);
+
+            TMASetupSectionData setup = SetupSection as TMASetupSectionData;
+            if (setup == null)
+            {
+                string message = string.Format(
+                    "TmaRHStressRelaxationProcedure needs a TMASetupSectionData setup section to set the method parameter, but found {0}.",
+                    SetupSection == null ? "none" : SetupSection.GetType().FullName);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            setup.MethodParameter = 1;
 
             // Seven ids are added in this order. Of these, 21, 25 and 27 are shared with the creep
             // procedures and the others are not.
